The replace-plate screen keeps one grid row per vehicle, but its model offers no totals for what the user has chosen. A review or confirm step that wants to show how many vehicles are selected, how many plates, second plates, stickers and TAs are asked for, how many rows override a fee, and how the vehicles divide by reason has to walk the rows itself, and each place can count differently. Make these totals available from the model, with readable reason captions, counting only selected rows. Posted fields and existing results must stay as they are.

ReplaceTagVM holds its rows in ReplaceTagVMList, a plain list of ReplaceTagGridRowVM that the caller fills. Nothing beside that property says anything about the rows as a whole. A view that wants to tell the user "two vehicles, one plate, both with a fee override" has to loop over the list, test SelectFlag and do the counting in Razor or in the controller.

The counting is simple, but it involves decisions that are easy to get differently in two places: whether unselected rows count, whether "lost" and "LOST" are the same reason, which override flags matter, and what happens when the list is null. The file header states that nothing is initialized, so a null list is a normal state of this model. I want one answer to each of these questions, and the model that owns the rows is the right place for it.

I add GetSelectionSummary on ReplaceTagVM, which returns a small nested ReplaceTagSummaryVM. It first reduces the list to rows with SelectFlag set and then counts on that reduced list only. An unselected row may still carry a reason or a ticked flag from earlier input, and that must not appear in the totals.

I make it a method and not a get-only property on purpose. This model is bound from a form post, and MVC looks at public properties when it binds and validates. A property that exposes an object with a list inside would join that process, and it would also appear if the model is ever serialized. A method stays out of both, so the posted shape of the model is unchanged. The cost is that a view should call it once and keep the result, because every call counts again.

The alternative of settable count properties that the controller fills is closer to the rest of the class, but it has a clear weakness. The counts could then disagree with the rows whenever SelectFlag changes after they are filled, and a form could post them back. Computing from the rows on demand avoids that.

For fees, the row has six separate booleans: FeeOverride, StkrFeeOverride, TAFeeOverride, CabCardFeeOverride, ReplacementPlateFeeOverride and SecondPlateFeeOverride. The summary needs to know whether a vehicle has at least one of them, so I put HasAnyFeeOverride on the row, next to the flags. If a seventh override arrives, the method to extend is close by. The count is therefore a number of vehicles and not a number of ticks: a vehicle with three overrides adds one to FeeOverrideCount.

The comment on FeeOverride says that nothing in the class ties the flags together. Once a method reads all of them, that wording is misleading, so I reword it to say that nothing restricts which of them are set together, and I name the method that reads them. Any combination can still be posted, exactly as before.

The second plate needs a decision as well. SecondPlate and IsSecondPlateEnabled are separate flags, and the existing comment says that nothing forces one to follow the other. I count SecondPlate alone. The summary should report what the rows hold, and a tick that contradicts the enabled flag is better seen on a review page than hidden by it. Requiring both flags would also undercount if the page does not post IsSecondPlateEnabled back, which still has to be checked in the view.

Reasons are grouped after trimming and without regard to case. The controller already compares the stored delete reason with ReasonCodes.LILW through an ignore-case helper, so treating "lilw" and "LILW" as one reason fits how the program handles these codes. The order of the groups is the order in which the reasons first appear among the selected rows, and the code shown is the trimmed spelling of that first row.

A selected row without a reason is not dropped. It falls into a group whose Reason is an empty string, so the VehicleCount values always add up to SelectedCount, and a view can point out the vehicles that still lack a reason. For that group GetReasonText returns an empty string without searching the list, because a drop-down often has a blank-valued prompt entry and its text would look like a real reason.

For the caption, GetReasonText looks in ReplacePlateReasonList, which already pairs each code with the text the user picked from. The controller narrows that list to DMGD, LOST, STLN and OTHR in at least one path, so a row with LILW can have no entry there. In that case, and while the list is null or the entry has no text, the method returns the code itself. A bare code is less friendly than a caption, but it is never wrong or empty.

Take three rows as an example. The first is selected, with Reason "LOST", Plate and FeeOverride set. The second is selected, with Reason "lost", SecondPlate and StkrFeeOverride set. The third is not selected and has Reason "STLN" and Plate set. Today the model gives only the three rows, and a plain count of the list gives 3. With the summary, SelectedCount is 2, PlateCount is 1, SecondPlateCount is 1 and FeeOverrideCount is 2. ReasonCounts has one entry with Reason "LOST" and VehicleCount 2, and its ReasonText is the caption of the LOST entry when the list holds one. For a new ReplaceTagVM, whose ReplaceTagVMList is null, all counts are 0 and ReasonCounts is an empty list, so a view can enumerate it safely.

The remaining changes are small. System.Linq becomes an import for Where, Count, GroupBy and FirstOrDefault. The summary properties reuse label resources that the model already refers to, such as lblNoOfVehicles and lblSecondPlate, while StickerCount and TaCount carry no label, since I do not want to assume a resource that may not exist. The file header gets a sentence on the summary, because it otherwise tells the reader that every list must be filled first. No existing property, attribute or default changes, so callers that fill the model today get the same result.

Tests should pin down the example above, the null list, and a list in which no row is selected. They should also cover each of the six override flags set alone, because a flag forgotten in HasAnyFeeOverride would otherwise go unnoticed. For reasons, I would test mixed case with surrounding blanks, a null reason together with a blank-valued prompt entry, and a LILW row against a list without that code. One more check is that the VehicleCount values add up to SelectedCount when some reasons are missing.

@@ -5,13 +5,15 @@
  * come from AppResources through the Display attributes, while the c-prefixed attributes attach
  * length, character-filter, range and format settings to the inputs. Nothing is initialized, so
  * every list, nested model and string starts null and must be filled by the caller before a view
- * enumerates it.
+ * enumerates it. GetSelectionSummary totals the selected rows for a review step. It is computed on
+ * each call, stored nowhere, and accepts a grid list or reason list that is still null.
  */
 using Utility.Core.Models.Comments;
 using Utility.Core.Util;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Utility.Standard.Resources;
 using Microsoft.AspNetCore.Mvc.Rendering;
 
@@ -117,6 +119,27 @@
         /// </summary>
         public List<SelectListItem> ReplacePlateReasonList { get; set; }
         public List<SelectListItem> ExistingPlateList { get; set; }
+
+        /// <summary>
+        /// Returns the caption for a reason code from ReplacePlateReasonList, ignoring case and
+        /// surrounding blanks. A code without a caption there is returned as it stands, also while
+        /// the list is null. A blank reason gives an empty string, so the text of a blank-valued
+        /// prompt entry is never taken for a reason.
+        /// </summary>
+        public string GetReasonText(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return string.Empty;
+            }
+
+            string code = reason.Trim();
+            SelectListItem item = ReplacePlateReasonList?.FirstOrDefault(
+                i => string.Equals(i.Value, code, StringComparison.OrdinalIgnoreCase));
+
+            return string.IsNullOrEmpty(item?.Text) ? code : item.Text;
+        }
+
         public string scanDocumentNowOrLater { get; set; }
         /// <summary>
         /// Each of the three supporting documents is described by the same trio of strings: the
@@ -148,6 +171,42 @@
         /// tied to specific records rather than to row position.
         /// </summary>
         public List<ReplaceTagGridRowVM> ReplaceTagVMList { get; set; }
+
+        /// <summary>
+        /// Totals the rows whose SelectFlag is set; all other rows are ignored. Reasons are grouped
+        /// without regard to case, in the order they first appear, and selected rows without a
+        /// reason form a group of their own, so the group counts add up to SelectedCount.
+        /// This is a method rather than a property so that model binding and validation skip it.
+        /// </summary>
+        public ReplaceTagSummaryVM GetSelectionSummary()
+        {
+            ReplaceTagSummaryVM summary = new ReplaceTagSummaryVM();
+            if (ReplaceTagVMList == null)
+            {
+                return summary;
+            }
+
+            List<ReplaceTagGridRowVM> selectedRows = ReplaceTagVMList.Where(row => row.SelectFlag).ToList();
+
+            summary.SelectedCount = selectedRows.Count;
+            summary.PlateCount = selectedRows.Count(row => row.Plate);
+            summary.SecondPlateCount = selectedRows.Count(row => row.SecondPlate);
+            summary.StickerCount = selectedRows.Count(row => row.Sticker);
+            summary.TaCount = selectedRows.Count(row => row.Ta);
+            summary.FeeOverrideCount = selectedRows.Count(row => row.HasAnyFeeOverride());
+            summary.ReasonCounts = selectedRows
+                .GroupBy(row => (row.Reason ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(reasonGroup => new ReasonCountVM
+                {
+                    Reason = reasonGroup.Key,
+                    ReasonText = GetReasonText(reasonGroup.Key),
+                    VehicleCount = reasonGroup.Count()
+                })
+                .ToList();
+
+            return summary;
+        }
+
         public SupplementVM supplementVM { get; set; }
 
         /// <summary>
@@ -228,7 +287,8 @@
 
             /// <summary>
             /// FeeOverride and the other override flags below are independent booleans. Nothing in
-            /// this class ties them together, so any combination can be posted.
+            /// this class restricts which of them are set together, so any combination can be
+            /// posted. HasAnyFeeOverride reads all six of them.
             /// </summary>
             [Display(Name = nameof(AppResources.lblFeeOverride), ResourceType = typeof(AppResources))]
             public bool FeeOverride { get; set; }
@@ -255,6 +315,20 @@
 
             [Display(Name = nameof(AppResources.lblOverrideSecondPlateFee), ResourceType = typeof(AppResources))]
             public bool SecondPlateFeeOverride { get; set; }
+
+            /// <summary>
+            /// True when at least one of the six override flags is set on this row. A new override
+            /// flag must be added here to be counted in the selection summary.
+            /// </summary>
+            public bool HasAnyFeeOverride()
+            {
+                return FeeOverride
+                    || StkrFeeOverride
+                    || TAFeeOverride
+                    || CabCardFeeOverride
+                    || ReplacementPlateFeeOverride
+                    || SecondPlateFeeOverride;
+            }
 
             /// <summary>
             /// SecondPlate and IsSecondPlateEnabled are separate flags, and nothing here forces
@@ -316,6 +390,53 @@
             /// characters as the constant's name.
             /// </summary>
             public const string LILW = "LILW";
+        }
+
+        /// <summary>
+        /// Totals over the selected grid rows, as returned by GetSelectionSummary. Every count is a
+        /// number of vehicles, so a row with several fee overrides adds one to FeeOverrideCount.
+        /// </summary>
+        public class ReplaceTagSummaryVM
+        {
+            [Display(Name = nameof(AppResources.lblNoOfVehicles), ResourceType = typeof(AppResources))]
+            public int SelectedCount { get; set; }
+
+            [Display(Name = nameof(AppResources.lblPlate), ResourceType = typeof(AppResources))]
+            public int PlateCount { get; set; }
+
+            /// <summary>
+            /// Follows SecondPlate alone and does not look at IsSecondPlateEnabled.
+            /// </summary>
+            [Display(Name = nameof(AppResources.lblSecondPlate), ResourceType = typeof(AppResources))]
+            public int SecondPlateCount { get; set; }
+
+            public int StickerCount { get; set; }
+
+            public int TaCount { get; set; }
+
+            [Display(Name = nameof(AppResources.lblFeeOverride), ResourceType = typeof(AppResources))]
+            public int FeeOverrideCount { get; set; }
+
+            /// <summary>
+            /// Starts as an empty list, so a view can enumerate it even when no row is selected.
+            /// </summary>
+            public List<ReasonCountVM> ReasonCounts { get; set; } = new List<ReasonCountVM>();
+        }
+
+        /// <summary>
+        /// The number of selected vehicles that share one reason. Reason and ReasonText are both
+        /// empty strings for the vehicles that have no reason yet.
+        /// </summary>
+        public class ReasonCountVM
+        {
+            [Display(Name = nameof(AppResources.lblReason), ResourceType = typeof(AppResources))]
+            public string Reason { get; set; }
+
+            [Display(Name = nameof(AppResources.lblReason), ResourceType = typeof(AppResources))]
+            public string ReasonText { get; set; }
+
+            [Display(Name = nameof(AppResources.lblNoOfVehicles), ResourceType = typeof(AppResources))]
+            public int VehicleCount { get; set; }
         }
 
         /// <summary>
